An application that adapts the frame queue to its load at run time has to work with Min and Max as two unrelated numbers. Moving both limits upwards can leave the live queue with a minimum above its maximum in between, and limits assigned before the native queue exists are delivered the same way. Callers also have to compare Count with the limits themselves. We want one call that moves both limits, keeps them consistent on the way and refuses a reversed pair, the same care for stored limits, and a readable below, within or full state. Setting Min or Max alone must behave as today.

The queue has two limits, described as the minimal and maximal desired limit, and they only mean something as a pair. The class offers them only as separate properties. Nothing ties them together, and nothing relates them to Count, which simply returns what the native getter reports.

The clearest trace of this is in VCL_PopulateFromStorage. It clears the storage field and then assigns Min if it was assigned, followed by Max if it was assigned. The comment there says that the setters call the native functions at that point. So each assignment reaches the live object on its own, and the order is always minimum first, whatever the values are.

Take a native queue that holds 0 and 30, with 50 and 100 waiting in the storage. Today the first assignment makes the native pair 50 and 30, and only the second makes it 50 and 100. For a moment the queue is told to keep at least 50 frames and at most 30. I don't know how the native side reacts to that. It may tolerate it, but frames are probably moving on another thread, and a component should not pass through a state that contradicts itself when it can avoid it.

An application that changes the limits while running faces the same trap. If it writes Min and then Max to go from 0 and 30 to 50 and 100, it creates the same contradiction. Reversing the order for everyone is no cure: going from 50 and 100 down to 0 and 30 with Max first gives 50 and 30 again. The right order depends on where the limits stand now, and the component is the best place to know that.

The rule is small. If the new minimum is above the current maximum, the maximum has to move first; otherwise the minimum can. Starting from a consistent pair, the first branch raises the maximum to a value at or above the new minimum, which is itself above the old one. The second branch sets a minimum no higher than the current maximum, and the new maximum is then no lower than that minimum. Neither path inverts the pair. With 0 and 30 going to 50 and 100, the steps become 0 and 100, then 50 and 100. Going back down they are 0 and 100, then 0 and 30.

I put that rule in one private helper, __VCL_Apply_Limits, and let both the public call and VCL_PopulateFromStorage use it. It writes through the Min and Max properties and not straight to the native functions. Both properties are virtual, so a derived class that overrides a setter still sees the write, just as it does when stored values are delivered today. It also means I add no second copy of the decision between storage and native object.

The public call is SetLimits, taking the minimum and then the maximum. It throws ArgumentOutOfRangeException when the minimum is greater than the maximum, and it does so before either property is touched, so a refused call leaves the limits as they were. Equal values are allowed, since a queue held at exactly one depth is a sensible request. Being new, this method can be strict without breaking anybody.

The existing setters are a different matter. I considered making Min and Max reject or clamp a value that crosses the other limit, but that would break code that passes today. Someone who writes Min = 50 and then Max = 100 on a default component relies on the first statement being accepted. Designer code probably assigns the properties one by one too. So the individual setters stay as they are, and I only add a remark beside each getter that points to the paired call.

Stored values need the same tolerance. A reversed pair such as 50 and 10 can already sit in the storage, and today it is delivered as minimum, then maximum, without complaint. Throwing there would turn a quiet configuration into a failure during initialization. No order makes such a pair consistent, so the helper tests for min <= max first and keeps the old order for reversed pairs. If the native object adjusts one limit when the other crosses it, the outcome for those pairs is then still what it is now.

When only one of the two values was assigned, there is no pair to order, and that value is applied alone as before. The only delivery that changes is the one where both are assigned, the pair is consistent, and the stored minimum lies above the maximum the native object currently holds. The cost is one additional read of Max whenever a consistent pair is delivered.

For the state of the queue I add a small enum, FrameQueueLevel, and a read-only QueueLevel property next to Count. Two booleans would have done, but they would allow combinations that mean nothing, and a single value suits a switch. A count at or above Max is ReachedMax, a count below Min is BelowMin, and anything else is WithinLimits. With limits of 20 and 60, a count of 12 gives BelowMin, 20 and 59 give WithinLimits, and 60 gives ReachedMax. I treat the maximum itself as reached because a caller who wants to slow down its source needs to know that the room is used up, not that it has been exceeded.

The two tests can both hold only when the limits are reversed through the separate setters. Max is tested first, so a count of 20 with a minimum of 50 and a maximum of 10 reports ReachedMax. An overfull queue is the more pressing news. Count hands the current handle straight to the native getter, so for a component without a handle QueueLevel does not ask it and takes the count as zero. With the default limits of 0 and 30 that reads as WithinLimits. Count itself keeps its behaviour. The property carries the same hidden and non-browsable attributes as Count, so it neither appears in the property grid nor gets written into designer code.

There are limits to what this promises. SetLimits is two ordered writes, not one atomic one, so the live queue briefly sees the old minimum with the new maximum, or the reverse. Two threads moving the limits at once can still interleave. QueueLevel is likewise a snapshot, because frames may arrive between reading the count and reading the limits. I don't add a lock, since it could not cover what the native side does in between.

A test can derive a class that overrides the Min and Max setters to record their order. It should pin maximum first for 0 and 30 to 50 and 100, minimum first for the way back, and minimum first for a stored 50 and 10. It should check that SetLimits with 10 and 5 throws and leaves both values alone, that 5 and 5 is accepted, and that a component without a handle returns both new values afterwards. For QueueLevel, an override of Count covers the boundaries only on a component that has a handle, so those cases need the native library loaded.

@@ -6,6 +6,10 @@
  * object, and otherwise use the defaults 0 and 30. Count always goes straight to the native
  * getter. Every initialization, construction or MakeVCLInstance replaces MasterPumping with a
  * fresh default object, and disposal releases it.
+ *
+ * SetLimits moves Min and Max as a pair. It and VCL_PopulateFromStorage choose the order of the two
+ * writes so that a consistent pair never passes through a state with Min above Max. QueueLevel
+ * compares Count with the two limits.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,27 @@
             [DllImport("VSVideoLabPkgDXE8.bpl", SetLastError = true)] public static extern void VLFrameQueue_o_TVLFrameQueue_o_SetProperty_o_Max(IntPtr _Instance, uint _Value);
             [DllImport("VSVideoLabPkgDXE8.bpl", SetLastError = true)] public static extern uint VLFrameQueue_o_TVLFrameQueue_o_GetProperty_o_Count(IntPtr _Instance);
         }
+    }
+
+    /// <summary>
+    /// Tells where the number of queued frames stands relative to the limits of a FrameQueue.
+    /// </summary>
+    public enum FrameQueueLevel
+    {
+        /// <summary>
+        /// Fewer than Min frames are queued.
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// At least Min frames are queued, but fewer than Max.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// Max frames or more are queued.
+        /// </summary>
+        ReachedMax
     }
 
     [ToolboxBitmap(typeof(LPResFinder), "Ixvotix.VideoLab.FrameQueue.bmp")]
@@ -96,12 +121,19 @@
                 __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
                 // The storage is cleared before the assignments, so the Min and Max setters call
                 // the native functions instead of writing back into the storage. Each value is
-                // applied only if it was assigned.
+                // applied only if it was assigned. If both were, they are applied as a pair.
                 __VCL_TMP_Storage__ = null;
-        if( VCL_TMP_Storage.Min.IsAssigned() )
-            this.Min = VCL_TMP_Storage.Min.Get();
-        if( VCL_TMP_Storage.Max.IsAssigned() )
-            this.Max = VCL_TMP_Storage.Max.Get();
+        if( VCL_TMP_Storage.Min.IsAssigned() && VCL_TMP_Storage.Max.IsAssigned() )
+        {
+            __VCL_Apply_Limits( VCL_TMP_Storage.Min.Get(), VCL_TMP_Storage.Max.Get() );
+        }
+        else
+        {
+            if( VCL_TMP_Storage.Min.IsAssigned() )
+                this.Min = VCL_TMP_Storage.Min.Get();
+            if( VCL_TMP_Storage.Max.IsAssigned() )
+                this.Max = VCL_TMP_Storage.Max.Get();
+        }
             }
       
       base.VCL_PopulateFromStorage();
@@ -141,7 +173,8 @@
         [Description("Specifies the minimal desired limit for the queue.")]
         public virtual uint Min
         {
-            // Min defaults to 0 when there is no storage value and no native handle.
+            // Min defaults to 0 when there is no storage value and no native handle. Setting it
+            // alone is not checked against Max; SetLimits moves both together.
             get { return __VCL_Getter_Min( 0 ); }
             set
             {
@@ -176,7 +209,8 @@
         [Description("Specifies the maximal desired limit for the queue.")]
         public virtual uint Max
         {
-            // Max defaults to 30, which matches its DefaultValue attribute.
+            // Max defaults to 30, which matches its DefaultValue attribute. Setting it alone is
+            // not checked against Min; SetLimits moves both together.
             get { return __VCL_Getter_Max( 30 ); }
             set
             {
@@ -203,6 +237,37 @@
                 return _default_value_;
         }
 
+        /// <summary>
+        /// This moves both limits in one call. A pair with min above max is refused before either
+        /// limit is written.
+        /// </summary>
+        public void SetLimits( uint min, uint max )
+        {
+            if( min > max )
+                throw new ArgumentOutOfRangeException( "min", min, "The minimal limit must not be greater than the maximal limit." );
+
+            __VCL_Apply_Limits( min, max );
+        }
+
+        /// <summary>
+        /// This writes both limits through their properties. If the new minimum lies above the
+        /// current Max, Max is raised first, so the queue never holds a minimum above its maximum
+        /// on the way. No order helps a reversed pair, which is written Min first.
+        /// </summary>
+        private void __VCL_Apply_Limits( uint min, uint max )
+        {
+            if( min <= max && min > this.Max )
+            {
+                this.Max = max;
+                this.Min = min;
+            }
+            else
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Returns the number of queued frames.")]
         [Browsable( false )]
@@ -211,6 +276,25 @@
             // Count has no storage or default. It always calls the native getter with the current
             // handle.
             get { return Ixvotix.VideoLab.LocalImports.FrameQueue.VLFrameQueue_o_TVLFrameQueue_o_GetProperty_o_Count( Get_Own_Handle() ); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Returns where the number of queued frames stands relative to the limits.")]
+        [Browsable( false )]
+        public virtual FrameQueueLevel QueueLevel
+        {
+            get
+            {
+                // Without a native handle there is no queue to ask, so it is taken as empty.
+                uint QueuedFrames = ( Get_Own_Handle() != IntPtr.Zero ) ? this.Count : 0;
+
+                // Max is tested first, so it wins if the limits were set the wrong way round.
+                if( QueuedFrames >= this.Max )
+                    return FrameQueueLevel.ReachedMax;
+                if( QueuedFrames < this.Min )
+                    return FrameQueueLevel.BelowMin;
+                return FrameQueueLevel.WithinLimits;
+            }
         }
 
         /// <summary>
